On the extended programming inquiry screen, choosing Review and choosing Transfer run the same three steps, written out twice, and differ only in the value that is stored. The order of the steps matters, but only one copy says so. Keep the sequence and its explanation in a single place so the two choices cannot drift apart. Behaviour on a click must stay exactly as it is.

The two click handlers, radioButtonReview_Click and radioButtonTransferSave_Click, each assign MSUDS.AdvancedProgrammingInquiry, call MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode and then set JalviNo.IC2.MSU.m_bModify to true. Only the assigned value differs: REVIEW in one, TRANSFER_SAVE in the other. The value has to be written before the main form call so that the call can act on it, yet that rule is noted only above the Transfer handler. Someone adding a step or reordering the Review handler has no hint there that the order counts, and nothing makes them repeat the change in the other handler.

I want one private method, ApplyInquiryChoice, that takes the EnBasicProgrammingInquiry value and performs the three steps in their present order. Each handler then only says which value its button stands for. The ordering remark moves to the method, next to the statements it governs, and the summary over the Transfer handler shrinks to what is still specific to it. The alternative would be a single handler for both buttons that works out the value from sender. That would mean changing how the buttons are wired, which is probably done in the designer part of the class, and it would swap two plain constants for a lookup that can go wrong. Keeping both handlers under their present names and signatures avoids all of that.

Two examples show that the result is the same. On a Review click, the present lines store REVIEW, rebuild the selection and sequence, and leave m_bModify true; with the shared method, the handler passes REVIEW, so the same value is stored, the same call follows and the flag ends up true. On a Transfer click, both forms store TRANSFER_SAVE, make the same call and set the flag. In neither form does the rebuild start while the previous choice is still stored.

Some finer points must hold as well. Neither handler compares the new value with the stored one, so a second click on the same button goes through all three steps again; I add no such check, because that would skip a rebuild that happens today. If the main form call throws, the flag assignment is not reached, and that remains so because the flag is still set last. Whether it ought to be set earlier is a separate question that I leave alone.

Nothing outside the class has to change. The main form adds this screen to its sequence by the string "ExtendedProgrammingInquiry", and a configuration page test routes to it by the same string, so the class name stays as it is. The new method is private and adds nothing callers could depend on. A useful test would click each button, check that the matching value is stored and m_bModify is true, and repeat a click to confirm that the rebuild runs again. Checking that the value is already in place when the rebuild starts would pin down the order, though it probably needs a stand-in for the main form.

@@ -49,6 +49,22 @@
 
         #endregion
 
+        #region PRIVATE methods
+
+        /// <summary>
+        /// Stores the given choice, rebuilds the screen selection and sequence, and sets the
+        /// modify flag. Shared by both radio buttons.
+        /// </summary>
+        private void ApplyInquiryChoice(EnBasicProgrammingInquiry choice)
+        {
+            // The value is written before the main form call so that call can act on it.
+            MSUDS.AdvancedProgrammingInquiry = choice;
+            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
+            JalviNo.IC2.MSU.m_bModify = true;
+        }
+
+        #endregion
+
         #endregion
 
         #region ¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥ E V E N T S ¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥¥
@@ -59,20 +75,15 @@
         /// </summary>
         private void radioButtonReview_Click(object sender, EventArgs e)
         {
-            MSUDS.AdvancedProgrammingInquiry = EnBasicProgrammingInquiry.REVIEW;
-            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            JalviNo.IC2.MSU.m_bModify = true;
+            ApplyInquiryChoice(EnBasicProgrammingInquiry.REVIEW);
         }
 
         /// <summary>
-        /// Same steps as Review, but stores TRANSFER_SAVE. The value is written before the main
-        /// form call so that call can act on it.
+        /// Same steps as Review, but stores TRANSFER_SAVE.
         /// </summary>
         private void radioButtonTransferSave_Click(object sender, EventArgs e)
         {
-            MSUDS.AdvancedProgrammingInquiry = EnBasicProgrammingInquiry.TRANSFER_SAVE;
-            MainForm.SetScreenSelectionAndSequenceAccordingToIF4RunMode();
-            JalviNo.IC2.MSU.m_bModify = true;
+            ApplyInquiryChoice(EnBasicProgrammingInquiry.TRANSFER_SAVE);
         }
         #endregion
     }
